A pop can be in only one mode at a time, but its state is kept in three separate flags. Starting a mode does not end the one in progress, and stopping does not undo what a mode changed. A label or coin pop stopped or restarted mid-fade keeps its partial transparency, its raised position and a hidden face. A warning and a frustrated pop started one after the other fight over the icon. Starting any mode should first end the current one, and ending a mode by any route should restore what that mode changed.

The pop tracks its state with three independent fields: `popping`, `warning` (0, 1 or 2) and `frustrated`. Update reads them in a fixed order. If `popping` is set it faces the camera. If `warning > 0` it blinks between the two warning sprites. Otherwise, unless `frustrated` is set, it rises and fades. Every Start method sets only the flags it cares about, and nothing makes the combinations exclusive.

The fade is the only path that cleans up after itself. When `text.color.a` reaches zero it restores the green font, sets the colour to white, puts the transform back at `_initialPosition` and shows the face again before deactivating. StopWarningPop and StopAllPops only clear flags and the timer and call `gameObject.SetActive(false)`, and StopFrustratedPop also stops the face's animator. None of them touches the text, the position or the face. StopAllPops says in its summary that it clears every mode flag, but it resets only the flags, not the appearance.

Here is what that means for a label. StartInfoPop hides the face and starts a fade. Alpha drops by `Time.deltaTime` per frame and the pop rises `0.5f` units per second. After 0.6 s the text sits at alpha 0.4, about 0.3 units up, with the face hidden. If StopAllPops runs then, the pop hides in exactly that state. The next StartPop on the same object sets the coin sprite, but the face GameObject is still inactive, so no coin shows. The text fades out in 0.4 s from the raised position. A StartPop that arrives mid-fade without any stop has the same problem: the new text continues from the old alpha and height. I want both cases to start from alpha 1 at the original position with the face visible.

The warning and frustrated modes interfere in a different way. The same warning pop object takes StartWarningPop, StartFrustratedPop, StopWarningPop and StopFrustratedPop. If StartFrustratedPop follows StartWarningPop with no stop between them, `warning` is still 1 or 2. Update's warning branch keeps calling `face.SetSprite` every half second while the animator plays. The reverse order leaves `frustrated` true and the animator running while the warning blink starts. StopWarningPop on a frustrated pop hides it but leaves `frustrated` set and never stops the animation.

The cause is that there is no single notion of the current mode. I replace the three flags with one private enum holding `None`, `Fade`, `Warning` and `Frustrated`, plus a `warningFrame` field for the 1/2 blink state. The coin pop, the happy pop, the platform label and the train cost all share the same rise-and-fade update, so they all map to `Fade`. Update then branches on the mode, and the combinations simply cannot be represented.

With that in place, the mode changes go through two private helpers. `EnterMode` first calls `LeaveMode` and then sets the new mode. `LeaveMode` undoes what the current mode changed. Leaving `Fade` restores font, colour, position and face visibility exactly as the end of the fade did. Leaving `Frustrated` calls `animator.Stop()`. Every mode clears `warningFrame` and `_animTimer`. `EndPop` is `LeaveMode` followed by deactivation. The fade's own end, StopWarningPop, the flag-clearing part of StopFrustratedPop, and StopAllPops all become `EndPop`. The restoration code then exists once, and every exit runs it.

I considered adding the restoration lines to each Stop method instead and keeping the flags. That fixes only the stop paths. It leaves the restart-mid-fade case and the warning/frustrated conflict untouched, and it copies the same four lines into three places. Tying the cleanup to mode transitions is what the file's own comments already describe: modes set by Start methods and reset by Stop methods or by the fade.

Ordering inside the Start methods matters. `LeaveMode` works on the current `text`, which is the mesh the running fade was using. So StartPop, StartHappyPop and StartInfoPop must call `EnterMode(PopMode.Fade)` before assigning the new `t`. StartPop therefore moves `text = t` below the mode change. StartTrainPop keeps writing to the existing `text`, but it still enters the mode first so the red font is applied after any restore to green. StartInfoPop hides the face after the mode change, so the restore cannot undo the hiding. StartWarningPop enters its mode before setting `warningFrame = 1` and the timer, because `LeaveMode` zeroes both.

Position needs a guard. `_initialPosition` is recorded in Start, and Start runs only on first activation. With restoration now happening at the start of a mode as well, a StartPop can reach `LeaveMode` in `Fade` on an object whose Start has never run. One case is a loop that calls StartPop repeatedly on the same pop without the object ever running Update. Restoring then would snap the transform to the zero vector. I add a `_hasInitialPosition` flag that Start sets, and only move the transform back when it is true. The fade's own end is unaffected, because Update only runs after Start.

Several things stay as they are. The fine branch of StartPop, the blink timing of `WARNING_TOGGLE_TIME`, the rise speed and the fade rate are unchanged. The `0.5f` and `Time.deltaTime` lines sit inside the rewritten Update branch unchanged. StopFrustratedPop still stops the face's animator through `GetComponent<tk2dSpriteAnimator>()` before ending, so calling it outside the frustrated mode behaves as before. Leaving the fade does not restore the render queue that StartTrainPop sets to 4000, and the old fade end did not either. StartHappyPop, StartPop and the others keep their inline `LookAt`/`Rotate` pairs.

Callers will notice a few differences, all of them intended. StopWarningPop and StopAllPops now end whatever mode is running: a frustrated animation is stopped, not merely hidden, and a fading pop is restored. A fade restarted mid-way begins fresh. Switching between warning and frustrated no longer leaves the other mode's flag or animation active. The text colour is set to white on restore exactly as the fade end did before. A caller that restarts a running fade and then colours the mesh would see the caller's colour applied after, because the restore happens inside the Start method before its own changes. Code that sets the colour before calling Start on a still-fading pop would now be overwritten, but no caller appears to rely on that.

Tests should pin down the following. StartInfoPop followed by StopAllPops leaves the face active, alpha at 1 and the font green. StartPop on a half-faded pop starts from alpha 1. StartWarningPop followed by StartFrustratedPop stops the sprite blink: no `SetSprite` calls come from Update afterwards. StartFrustratedPop followed by StopWarningPop stops the animator. The existing fine test loops StartPop on the same pop until the fine income changes. It must still terminate and keep the transform where it was when Start had not run.

I also update the header comment to say that only one mode runs at a time, and that starting or ending a mode undoes the previous one. The StartInfoPop summary, which says the fade branch shows the face again, becomes "leaving the fade". The StopAllPops summary, which talks about clearing flags, and the Start comment about the fade resetting the position are reworded to match.

@@ -4,19 +4,25 @@
  * icon that blinks, a frustrated animation, a platform label and a red cost figure. Awake hides
  * the object. StartWarningPop and StartFrustratedPop activate it themselves, while callers of the
  * other Start methods must activate it.
+ * Only one mode runs at a time. Each Start method first ends the mode in progress, and ending a
+ * mode, whether by a Stop method, by the fade or by another Start, undoes what that mode changed.
  */
 using UnityEngine;
 
 public class Pop : MonoBehaviour {
-	bool popping = false;
+	/// <summary>
+	/// The pop runs in one mode at a time. The coin, happy, label and cost pops all rise and fade,
+	/// so they share Fade.
+	/// </summary>
+	private enum PopMode { None, Fade, Warning, Frustrated }
+	PopMode mode = PopMode.None;
 	tk2dTextMesh text;
 	public tk2dSprite face;
 	public tk2dSpriteAnimator animator;
 	/// <summary>
-	/// 0 means no warning; 1 and 2 record which warning sprite is currently shown.
-	/// </summary>
-	int warning = 0;
-	bool frustrated = false;
+	/// 0 outside the warning mode; 1 and 2 record which warning sprite is currently shown.
+	/// </summary>
+	int warningFrame = 0;
 
 	private const string WARNING_SPRITE_1 = "JumpWarning";
 	private const string WARNING_SPRITE_2 = "JumpWarning2";
@@ -26,6 +32,7 @@
 	private Transform _transform;
     private Vector3 _initialPosition;
     private float _animTimer;
+    private bool _hasInitialPosition = false;
 
 	public void Awake () {
         _transform = transform;
@@ -35,51 +42,50 @@
     }
 
 	public void Start () {
-		// Start runs on first activation, so this records the local position the fade resets to.
+		// Start runs on first activation, so this records the local position a finished fade
+		// resets to. Until then there is no recorded position to go back to.
 		_initialPosition = _transform.localPosition;
+		_hasInitialPosition = true;
 	}
 	
 	private void Update () {
-		if (popping) {
+		if (mode != PopMode.None) {
 			_transform.LookAt(Camera.main.transform.position);
 			// LookAt points the forward axis at the camera; the 180 degree turn makes the front of
 			// the pop face it.
 			_transform.Rotate (new Vector3 (0f, 180f, 0f));
-			if(warning > 0) {
+			if(mode == PopMode.Warning) {
 				_animTimer -= Time.deltaTime;
 				// Toggles every 0.5 s between the two warning sprites, going 1 to 2 to 1.
 				if(_animTimer < 0){
                     _animTimer = WARNING_TOGGLE_TIME;
-					if(warning == 1) {
+					if(warningFrame == 1) {
 						face.SetSprite(WARNING_SPRITE_2);
-						warning = 2;
+						warningFrame = 2;
 					} else {
 						face.SetSprite(WARNING_SPRITE_1);
-						warning = 1;
+						warningFrame = 1;
 					}
 				}
-			} else if(!frustrated){
+			} else if(mode == PopMode.Fade){
 				_transform.Translate (new Vector3 (0, Time.deltaTime * 0.5f, 0));
 				// Alpha drops 1 per second, so opaque text fades in about 1 s while rising about
 				// 0.5 units.
 				text.color = new Color (text.color.r, text.color.g, text.color.b, text.color.a - Time.deltaTime);
 				if (text.color.a <= 0) {
-					// Font, colour, position and face visibility are restored for reuse before the
-					// pop hides itself.
-					text.font = WorldController.instance.GetGreenFont ();
-					text.color = Color.white;
-					_transform.localPosition = _initialPosition;
-					popping = false;
-					face.gameObject.SetActive(true);
-					gameObject.SetActive (false);
+					// Leaving the fade restores font, colour, position and face visibility for
+					// reuse before the pop hides itself.
+					EndPop();
 				}
 			}
 		}
 	}
 
 	public void StartPop(tk2dTextMesh t, bool f){
+		// Entering the mode first lets a fade still in progress restore its own text before the
+		// new one takes over.
+		EnterMode(PopMode.Fade);
 		text = t;
-		popping = true;
 		face.SetSprite ("Coin");
 
 		if (f){
@@ -102,8 +108,8 @@
 	}
 
 	public void StartHappyPop(tk2dTextMesh t, string f) {
+		EnterMode(PopMode.Fade);
 		face.SetSprite(f);
-		popping = true;
 		text = t;
 		
 		_transform.LookAt(Camera.main.transform.position);
@@ -111,9 +117,9 @@
 	}
 
 	public void StartWarningPop() {
+		EnterMode(PopMode.Warning);
 		face.SetSprite(WARNING_SPRITE_1);
-		popping = true;
-        warning = 1;
+        warningFrame = 1;
         _animTimer = WARNING_TOGGLE_TIME;
         gameObject.SetActive(true);
 
@@ -121,18 +127,18 @@
 		_transform.Rotate(new Vector3(0f, 180f, 0f));
 	}
 
+	/// <summary>
+	/// Ends whichever mode is running, not only the warning, and hides the pop.
+	/// </summary>
 	public void StopWarningPop() {
-		popping = false;
-		warning = 0;
-        _animTimer = 0;
-		gameObject.SetActive (false);
-	}
-
-	/// <summary>
-	/// The face is hidden for the label; the fade branch shows it again.
+		EndPop();
+	}
+
+	/// <summary>
+	/// The face is hidden for the label; leaving the fade shows it again.
 	/// </summary>
 	public void StartInfoPop(int i, tk2dTextMesh t){
-		popping = true;
+		EnterMode(PopMode.Fade);
 		text = t;
 		text.text = "Platform " + i;
 		face.gameObject.SetActive(false);
@@ -142,8 +148,7 @@
 	
 	public void StartFrustratedPop(){
 		gameObject.SetActive(true);
-		popping = true;
-		frustrated = true;
+		EnterMode(PopMode.Frustrated);
 		animator.Play();
 		_transform.LookAt(Camera.main.transform.position);
 		_transform.Rotate (new Vector3 (0f, 180f, 0f));
@@ -151,29 +156,60 @@
 
 	public void StopFrustratedPop(){
 		face.gameObject.GetComponent<tk2dSpriteAnimator>().Stop();
-		popping = false;
-		frustrated = false;
-		gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Clears every mode flag at once, whichever mode is active.
+		EndPop();
+	}
+
+	/// <summary>
+	/// Ends whichever mode is active and restores what it changed, then hides the pop.
 	/// </summary>
 	public void StopAllPops() {
-		popping = false;
-        warning = 0;
-        frustrated = false;
-        _animTimer = 0;
-        gameObject.SetActive(false);
+		EndPop();
 	}
 
 	public void StartTrainPop(float cost){
+		EnterMode(PopMode.Fade);
 		text.text = cost.ToString();
-		popping = true;
 		text.font = WorldController.instance.GetRedFont ();
 		// Queue 4000 is Unity's overlay queue, so the cost text draws after ordinary geometry.
 		text.renderer.material.renderQueue = 4000;
 		_transform.LookAt(Camera.main.transform.position);
 		_transform.Rotate (new Vector3 (0f, 180f, 0f));
 	}
+
+	/// <summary>
+	/// Ends the mode in progress and enters the given one, so two modes never run at once.
+	/// </summary>
+	private void EnterMode(PopMode next) {
+		LeaveMode();
+		mode = next;
+	}
+
+	/// <summary>
+	/// Undoes what the current mode changed. A fade restores font, colour, position and face
+	/// visibility, the frustrated animation stops and the warning blink clears.
+	/// </summary>
+	private void LeaveMode() {
+		if (mode == PopMode.Fade) {
+			text.font = WorldController.instance.GetGreenFont ();
+			text.color = Color.white;
+			// The position is only known once Start has run on first activation.
+			if (_hasInitialPosition) {
+				_transform.localPosition = _initialPosition;
+			}
+			face.gameObject.SetActive(true);
+		} else if (mode == PopMode.Frustrated) {
+			animator.Stop();
+		}
+		warningFrame = 0;
+		_animTimer = 0;
+		mode = PopMode.None;
+	}
+
+	/// <summary>
+	/// Leaves the current mode and hides the pop.
+	/// </summary>
+	private void EndPop() {
+		LeaveMode();
+		gameObject.SetActive(false);
+	}
 }
